Player statistics from a stored combined-info payload only come out as an array of wrapper objects. To read a single score, a designer has to unpack each wrapper in further states, while title data and virtual currency already arrive as plain arrays. The action should also give the statistic names, values and versions as plain, position-matched arrays, so graphs can look up a stat directly.

Today the statistics section of OnEnter walks infoResult.PlayerStatistics and wraps each SDK entry in a StatisticValue ScriptableObject. It then stores the whole set in playerStatistics. That is the only output for statistics. Other dictionary-like sections work differently: TitleData and UserVirtualCurrency are split into a String keys array and a plain values array, and a state machine can search those with the ordinary array actions. Statistics are a list of records, each with a name, a value and a version, so they fit the same split naturally. Nothing in this action exposes those three fields without the wrapper.

I want three new outputs. One String array holds the names, one Int array holds the values, and one Int array holds the versions. All three are filled in the same order as the result list and stay next to the existing playerStatistics field. I keep the wrapper array exactly as it is because existing graphs may bind to it. The new arrays are extra and optional. I follow the style already used for TitleData_Keys and VirtualCurrency_Values: a Tooltip plus ArrayEditor(VariableType.String) or ArrayEditor(VariableType.Int), with no UIHint. The values are filled by allocating object[] of the list's count and assigning by index, the same way the virtual currency ints are handled. I could build a separate List and convert it, as the keys sections do. But filling inside the loop that already indexes PlayerStatistics keeps the three arrays aligned with theStore by construction, and it walks the list only once.

Version is unsigned in the SDK model. I convert it with System.Convert.ToInt32, the same call the action already uses for UserDataVersion and UserReadOnlyDataVersion, so the handling is consistent. StatisticName can be null for a malformed entry. That null just lands in the String array, just as other strings in this action are copied as they come.

Edge cases follow the existing null check around the section. If PlayerStatistics is null, none of the four outputs is touched and each keeps its prior contents. The comment in the loop currently says only playerStatistics is left as before, so I widen it to cover the new arrays. An empty list gives four empty arrays. Unbound FsmArray outputs are written the same way the other unbound array outputs in this action already are, so leaving them unassigned behaves like the rest.

For example, take a payload whose statistics are Level with value 7 and version 0, and Kills with value 42 and version 3. Today the action produces only playerStatistics holding two wrapper objects, and getting the number 42 needs extra states. With the new outputs, the names array is ["Level", "Kills"], the values array is [7, 42], the versions array is [0, 3], and the wrapper array still holds the same two objects. A test should check this pairing by index, that an empty list yields zero-length arrays, and that a null list leaves all four arrays unchanged.

@@ -117,6 +117,12 @@
         [UIHint(UIHint.Variable), ArrayEditor(typeof(StatisticValue))]
         [Tooltip("List of statistics for this player.")]
         public FsmArray playerStatistics;
+        [Tooltip("Names of the statistics for this player, in the same order as the statistics list. (Read Only)"), ArrayEditor(VariableType.String)]
+        public FsmArray PlayerStatistics_Names;
+        [Tooltip("Values of the statistics for this player, in the same order as the statistics list. (Read Only)"), ArrayEditor(VariableType.Int)]
+        public FsmArray PlayerStatistics_Values;
+        [Tooltip("Versions of the statistics for this player, in the same order as the statistics list. (Read Only)"), ArrayEditor(VariableType.Int)]
+        public FsmArray PlayerStatistics_Versions;
         [ActionSection("Miscellaneous Properties")]
         [Tooltip("Gets the error string fired.")]
         public FsmString error;
@@ -330,15 +336,24 @@
             {
                 /// Define the store.
                 StatisticValue[] theStore = new StatisticValue[infoResult.PlayerStatistics.Count];
+                /// Create new arrays for the plain statistic names, values and versions.
+                PlayerStatistics_Names.Values = new object[infoResult.PlayerStatistics.Count];
+                PlayerStatistics_Values.Values = new object[infoResult.PlayerStatistics.Count];
+                PlayerStatistics_Versions.Values = new object[infoResult.PlayerStatistics.Count];
 
                 /// Store each individual operation in the Array Type.
                 for (int i = 0; i < infoResult.PlayerStatistics.Count; i++)
                 {
                     /// Cache the item action.
                     theStore[i] = ScriptableObject.CreateInstance<StatisticValue>();
-                    // Statistics keep the result's order; a null list leaves playerStatistics
-                    // holding whatever it held before.
+                    // Statistics keep the result's order; a null list leaves playerStatistics and
+                    // the name, value and version arrays holding whatever they held before.
                     theStore[i].statisticValue = infoResult.PlayerStatistics[i];
+
+                    /// Copy the plain fields so they pair with the wrappers by position.
+                    PlayerStatistics_Names.Values[i] = infoResult.PlayerStatistics[i].StatisticName;
+                    PlayerStatistics_Values.Values[i] = infoResult.PlayerStatistics[i].Value;
+                    PlayerStatistics_Versions.Values[i] = System.Convert.ToInt32(infoResult.PlayerStatistics[i].Version);
                 }
 
                 /// Save the array variable.
